Building a Measure from a whole part plus minutes, or minutes and seconds, takes the sign from the whole part. An int has no negative zero, so "minus zero degrees thirty minutes" comes out the same as the plus form. Callers should be able to state the sign separately for both forms, with the signs of the parts then ignored. Existing construction must behave as before.

The constructors that combine a whole part with sub-units divide each sub-unit by a Module constant and then decide, from degrees alone, whether the fraction is added or subtracted. Degrees is an int, so a caller who has read "-0" and "30" can only pass 0, and the minus is gone before the constructor runs. Whatever the threshold is, zero always falls on the same side of it, so the plus and minus readings of the same parts give one identical value.

There is a way round it today: pass the sub-units themselves as negative when degrees is zero. That is easy to get wrong, because the same trick with a degrees value below the threshold has its fraction subtracted, and a negative fraction then moves the result the opposite way. With seconds involved, both sub-units have to be flipped. I would rather have the caller say the sign outright. Moving the threshold is no answer, since it would only change which of the two readings is lost and would alter existing results.

So I add a trailing bool to each of the two shapes. The magnitude is the sum of the absolute parts, using the same kind of division, and the flag alone makes it negative. Ignoring the signs of the parts suits a caller that parses text: "-5" probably arrives as -5 with the flag also true, and it should still mean minus five and a bit. Chaining to the existing constructors and flipping their result would turn that case positive, and it would keep the threshold in play. Degrees is cast to double before Math.Abs, because Math.Abs on int.MinValue throws an OverflowException.

The Module constants are not spelled out in this code, so I take the minutes divisor as 60 and the threshold as zero, which is probable but should be checked. Then degrees 0 with minutes 30 gives 0.5 today, and there is no flag to say otherwise. With the flag true the same parts give -0.5, and with it false 0.5. Degrees -5 with minutes 30 gives -5.5 today, and also -5.5 with the flag true; with the flag false it gives 5.5, because the part's own sign no longer counts.

All parts zero with the flag set would yield negative zero under plain negation, which some runtimes print as "-0". Subtracting from 0.0 gives ordinary zero there and the exact negative everywhere else. No existing signature changes, and the extra bool cannot be confused with a trailing double, so current calls bind as they do now. The file's opening comment needs to mention the new pair. Tests should pin down zero degrees with either flag value in both shapes, negative parts with either flag value, all-zero parts with the flag set, and unchanged results from the existing constructors.

@@ -1,7 +1,9 @@
 /*
  * A comparable value type that wraps one double and offers arithmetic and comparison helpers. Two
  * constructors combine a whole part with sub-units: each sub-unit is divided by a Module constant,
- * and the fraction is subtracted instead of added when degrees is below a Module threshold.
+ * and the fraction is subtracted instead of added when degrees is below a Module threshold. Two more
+ * take the sign as a flag and ignore the signs of the parts, so that a value whose whole part is
+ * zero can still be negative.
  */
 using System;
 
@@ -69,6 +71,29 @@
 		else
 		{
 			rawValue = (double)degrees + rawValue;
+		}
+	}
+
+	public Measure(int degrees, double minutes, bool negative)
+	{
+		// Only the flag sets the sign; the parts count by their size. The cast comes before
+		// Math.Abs because the int overload throws for int.MinValue.
+		rawValue = Math.Abs((double)degrees) + Math.Abs(minutes) / Module.ww<double>(3940204317u);
+		if (negative)
+		{
+			// Subtracting from zero, unlike negating, never produces a negative zero.
+			rawValue = 0.0 - rawValue;
+		}
+	}
+
+	public Measure(int degrees, int minutes, double seconds, bool negative)
+	{
+		// Same sign rule as the constructor above, with seconds as a further part.
+		rawValue = Math.Abs(seconds) / Module.xa<double>(2015319260u) + Math.Abs((double)minutes) / Module.ww<double>(3940204317u);
+		rawValue = Math.Abs((double)degrees) + rawValue;
+		if (negative)
+		{
+			rawValue = 0.0 - rawValue;
 		}
 	}
 
